The follow camera always sits at the fixed `distance` behind its target, and players have no way to move it closer or further. A drag changes yaw and height, but on touch devices two fingers do nothing at all, and in the editors the scroll wheel is ignored.

Players should be able to pinch with two fingers, or scroll the mouse wheel, to zoom the camera in and out. The zoom should ease like the other offsets and respect the same screen areas and crane control. It must never go closer than a sensible minimum or further than a set limit. With no zoom applied, the camera must sit exactly where it does today. A new target should start at its normal distance.

Today LateUpdate places the camera by starting at the target position and subtracting the eased rotation times Vector3.forward times `this.distance`. Nothing in Update ever touches `distance`. The only way to change how far back the camera sits is for other code to write the public field. The drag handling produces two offsets, angle_offsetX and height_offsetY, each eased in LateUpdate. The third axis a player naturally wants to control, how far away the camera is, has no offset at all.

On touch devices the gap is obvious from the loop itself. Its body is guarded by Input.touchCount == 1, and the existing comment states that with two or more touches every pass does nothing. The natural two-finger gesture is simply dropped. In the editor branch only mouse button 0 is read, so the scroll wheel is dead as well.

I want to model the zoom the same way the file models yaw and height: as an offset on top of the configured base value. I will add distance_offsetZ as the wanted offset and currentDistanceOffset as its eased value. In LateUpdate the eased offset moves toward the wanted one with Mathf.Lerp and a new zoomDamping, the same pattern the height uses. The camera then backs off by distance plus that offset instead of distance alone. The alternative the code might suggest is writing straight into `distance`, but that field is public and serialized, and the subclass SmoothFollow inherits it. Other code may set it and expect the camera to obey, so I leave it as the base and never modify it.

Keeping the offset separate also gives the compatibility guarantee I want. If no scroll or pinch ever happens, distance_offsetZ stays 0 and currentDistanceOffset lerps from 0 toward 0, so it stays 0. The final distance is Mathf.Max(distance + 0, Mathf.Min(distance, minDistance)). When distance is at least minDistance, that is max(distance, minDistance), which is distance. When distance is below minDistance, it is max(distance, distance), which is also distance. So a camera nobody zooms sits exactly distance units back, as now, even if a caller configured a distance smaller than the new minimum.

The limits live in one public method, ApplyZoom, which takes a delta in world units, with positive pulling the camera back. It clamps the new offset between Mathf.Min(0, minDistance - distance) and Mathf.Max(0, maxZoomOut). The lower bound lets the player zoom in only until the camera reaches minDistance. It never forces a positive offset when distance is already below the minimum; in that case the bound is 0 and zooming in does nothing. The upper bound lets the camera go maxZoomOut units beyond the base. Because `distance` can change after the offset was clamped, LateUpdate applies the Max floor again, so a later shrink of `distance` cannot push the camera through or past the target. The defaults go into the constructor beside the others: minDistance 2, maxZoomOut 10, zoomDamping 4, scrollZoomSpeed 5 and pinchPixelsPerUnit 50.

For the mouse, I read Input.GetAxis("Mouse ScrollWheel") inside the editor block. That block is already entered only when the pointer is outside rect1 through rect4 and inCraneControl is false, so scrolling over the on-screen controls does not zoom. A positive axis value means scrolling forward and should bring the camera in. I therefore pass minus the value times scrollZoomSpeed. With the default distance 5 and a scroll value of -0.1, the offset becomes +0.5, and the camera eases toward 5.5 units back. Today the same scroll leaves it at 5.

For touch, the pinch sits in the non-editor branch before the existing loop and acts only when touchCount is exactly 2 and inCraneControl is false. The existing single-finger test builds each point with Screen.height minus y before calling Contains. I need the same test for two positions, so I add a small private IsFreeScreenPoint helper that does that flip and checks all four rects. I leave the existing mouse and single-touch conditions untouched, so their behaviour does not shift.

The pinch is measured frame to frame, like the drag, which resets touch1 and touch2 to the current point after each step. I keep lastPinchDistance and an isPinching flag. When either finger has just Began, or the pinch was not active, I only record the current finger separation. On a Moved phase, I convert the change in separation to world units by dividing by pinchPixelsPerUnit, clamped to at least 1 so a zero setting cannot divide by zero. I then apply the negative of that, since spreading the fingers should zoom in. Whenever the two-finger condition fails, I clear isPinching, so the next pinch starts from a fresh baseline instead of jumping by the gap since the last one.

A worked example with the defaults: the fingers move from 200 to 300 pixels apart in one frame. The delta is -(100 / 50) = -2, so the offset goes to -2 and the camera eases toward 3 units back. A second identical frame would ask for -4, but the lower bound is Mathf.Min(0, 2 - 5) = -3, so the offset stops at -3 and the camera settles at 2 units. Pinching the other way tops out at an offset of 10, for 15 units back.

There is an interaction with the existing drag that I have to handle. A single-finger drag raises rotationDamping and heightDamping to 6 and only drops them back to 2 when it sees TouchPhase.Ended with exactly one touch. If a second finger lands mid-drag, the loop stops acting and the first finger may lift while two touches are still counted. The damping would then stay at 6. So when a pinch baseline is recorded, I set both dampings to the same released values the drag uses, 2 and 2f.

SetTarget currently zeroes angle_offsetX and resets height_offsetY so a new target is first seen from behind. A zoom left over from the previous target would undercut that. I therefore also zero distance_offsetZ there, so the camera eases back to the base distance, just as the yaw eases back. I update its summary to say so.

Several comments become false or incomplete and need mending. The header must mention scroll and pinch zoom and say the camera sits distance plus the zoom offset behind. The loop comment must say that two fingers now pinch above the loop and three or more still do nothing. The LateUpdate comment must refer to the eased zoomed distance rather than distance.

A test should pin down several things. Without any zoom input, the camera position matches the old formula for several values of distance, including one below minDistance. ApplyZoom clamps to minDistance - distance and to maxZoomOut as in the example. A pinch with either finger inside one of the rects, or while inCraneControl is set, leaves the offset unchanged. The first frame of a pinch never moves the camera. SetTarget brings the wanted offset back to 0.

@@ -2,9 +2,11 @@
  * Keeps a camera behind and above a target, easing its yaw and height toward the target's each
  * frame and letting a drag shift both. Update reads mouse drags in the editors or single touches
  * elsewhere, ignoring presses inside the screen rects or while inCraneControl. It turns the drag
- * into angle_offsetX and height_offsetY and raises the damping while dragging. LateUpdate then
- * eases toward the target's yaw plus angle_offsetX and the target's height plus height_offsetY,
- * places the camera distance units behind, and aims it at the target. isPaused stops both methods,
+ * into angle_offsetX and height_offsetY and raises the damping while dragging. The scroll wheel in
+ * the editors and a two-finger pinch elsewhere zoom the camera, moving distance_offsetZ within the
+ * limits set by minDistance and maxZoomOut. LateUpdate then eases toward the target's yaw plus
+ * angle_offsetX, the target's height plus height_offsetY and distance plus distance_offsetZ,
+ * places the camera that far behind, and aims it at the target. isPaused stops both methods,
  * and Start must run before the rects hold screen sizes.
  */
 using System;
@@ -28,6 +30,15 @@
 	float currentHeight;
 	float angle_offsetX;
 	float height_offsetY;
+	float distance_offsetZ;
+	float currentDistanceOffset;
+	public float minDistance;
+	public float maxZoomOut;
+	public float zoomDamping;
+	public float scrollZoomSpeed;
+	public float pinchPixelsPerUnit;
+	private float lastPinchDistance;
+	private bool isPinching;
 	public int platform;
 	private Vector3 touch1;
 	private Vector3 touch2;
@@ -44,6 +55,11 @@
 		this.height = 5f;
 		this.heightDamping = 5f;
 		this.rotationDamping = 2f;
+		this.minDistance = 2f;
+		this.maxZoomOut = 10f;
+		this.zoomDamping = 4f;
+		this.scrollZoomSpeed = 5f;
+		this.pinchPixelsPerUnit = 50f;
 	}
 	public virtual void Start()
 	{
@@ -57,14 +73,15 @@
 		this.rect3 = new Rect(this.getX(600f), this.getY(0f), this.getX(400f), this.getY(640f));
 	}
 	/// <summary>
-	/// Resets the yaw offset to zero and starts the height offset at the current height, so a new
-	/// target is first viewed straight from behind.
+	/// Resets the yaw offset to zero, starts the height offset at the current height and clears
+	/// the zoom, so a new target is first viewed straight from behind at the normal distance.
 	/// </summary>
 	public virtual void SetTarget(Transform obj)
 	{
 		this.target = obj;
 		this.angle_offsetX = 0f;
 		this.height_offsetY = this.height;
+		this.distance_offsetZ = 0f;
 	}
 	public virtual void Update()
 	{
@@ -120,11 +137,53 @@
 				this.rotationDamping = 2;
 				this.heightDamping = 2f;
 			}
+			// Scrolling forward gives a positive value and pulls the camera in; scrolling back
+			// pushes it out.
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if (scroll != 0f)
+			{
+				this.ApplyZoom(-scroll * this.scrollZoomSpeed);
+			}
 		}
 		else if (this.platform != (int)RuntimePlatform.OSXEditor && this.platform != (int)RuntimePlatform.WindowsEditor)
 		{
-			// The body acts only while exactly one finger is down; with two or more touches every
-			// pass of the loop does nothing.
+			// Two fingers pinch the camera in and out. Both fingers have to be outside the screen
+			// rects, the same test the single-finger drag uses.
+			if (Input.touchCount == 2 && !this.inCraneControl)
+			{
+				Touch first = Input.GetTouch(0);
+				Touch second = Input.GetTouch(1);
+				if (this.IsFreeScreenPoint(first.position) && this.IsFreeScreenPoint(second.position))
+				{
+					float pinchDistance = Vector2.Distance(first.position, second.position);
+					if (!this.isPinching || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+					{
+						// The first frame only records the finger spread. A drag interrupted by the
+						// second finger never sees its Ended phase, so its damping is released here.
+						this.lastPinchDistance = pinchDistance;
+						this.isPinching = true;
+						this.rotationDamping = 2;
+						this.heightDamping = 2f;
+					}
+					else if (first.phase == TouchPhase.Moved || second.phase == TouchPhase.Moved)
+					{
+						// Spreading the fingers makes pinchDistance grow, which brings the camera
+						// closer; each step covers one frame, like the drag.
+						this.ApplyZoom(-(pinchDistance - this.lastPinchDistance) / Mathf.Max(this.pinchPixelsPerUnit, 1f));
+						this.lastPinchDistance = pinchDistance;
+					}
+				}
+				else
+				{
+					this.isPinching = false;
+				}
+			}
+			else
+			{
+				this.isPinching = false;
+			}
+			// The loop body acts only while exactly one finger is down; two fingers are handled as
+			// a pinch above, and with three or more touches every pass of the loop does nothing.
 			for (int i = 0; i < Input.touchCount; i++)
 			{
 				if (Input.touchCount == 1)
@@ -190,14 +249,36 @@
 		this.currentRotationAngle = Mathf.LerpAngle(this.currentRotationAngle, this.wantedRotationAngle, this.rotationDamping * Time.deltaTime);
 		this.currentHeight = Mathf.Lerp(this.currentHeight, this.wantedHeight, this.heightDamping * Time.deltaTime);
 		this.currentRotation = Quaternion.Euler(0f, this.currentRotationAngle, 0f);
-		// The position starts at the target and moves back along the eased yaw by distance. Its y
-		// is then replaced by the eased height, so distance is measured horizontally only.
+		// The zoom offset eases like the yaw and height. Without any zoom it stays 0, so the camera
+		// sits exactly distance units back; otherwise it never comes closer than minDistance,
+		// or than distance itself when that is already smaller.
+		this.currentDistanceOffset = Mathf.Lerp(this.currentDistanceOffset, this.distance_offsetZ, this.zoomDamping * Time.deltaTime);
+		float currentDistance = Mathf.Max(this.distance + this.currentDistanceOffset, Mathf.Min(this.distance, this.minDistance));
+		// The position starts at the target and moves back along the eased yaw by currentDistance.
+		// Its y is then replaced by the eased height, so the distance is measured horizontally only.
 		base.transform.position = this.target.position;
-		base.transform.position -= this.currentRotation * Vector3.forward * this.distance;
+		base.transform.position -= this.currentRotation * Vector3.forward * currentDistance;
 		Vector3 newPosition = base.transform.position;
 		newPosition.y = this.currentHeight;
 		base.transform.position = newPosition;
 		base.transform.LookAt(this.target);
+	}
+	/// <summary>
+	/// Moves the zoom offset by delta world units, positive pulling the camera back. Zooming never
+	/// brings the camera closer than minDistance and never more than maxZoomOut units beyond
+	/// distance; if distance is already below minDistance, zooming in does nothing.
+	/// </summary>
+	public virtual void ApplyZoom(float delta)
+	{
+		float closest = Mathf.Min(0f, this.minDistance - this.distance);
+		this.distance_offsetZ = Mathf.Clamp(this.distance_offsetZ + delta, closest, Mathf.Max(0f, this.maxZoomOut));
+	}
+	// Screen rects use a top-left origin while screen positions start at the bottom-left, so y is
+	// flipped before the test, as in Update.
+	private bool IsFreeScreenPoint(Vector2 screenPosition)
+	{
+		Vector2 point = new Vector2(screenPosition.x, Screen.height - screenPosition.y);
+		return !this.rect1.Contains(point) && !this.rect2.Contains(point) && !this.rect3.Contains(point) && !this.rect4.Contains(point);
 	}
 	public virtual void OnGUI()
 	{
